When the same sun config sits in the database's list more than once, removing it takes out only one entry, so the config can still be looked up afterwards. Asking for all configs of a type also returns that config once per entry. A repeated config should count as one sun: gone entirely once removed, and reported once, in its existing order.

Remove checks that suns contains the config and then calls suns.Remove, which drops only the first matching entry. That is enough only if each config appears once. The list is a collection of assets that is probably also filled by hand in the Inspector, where nothing in these lines stops the same asset from being dropped in twice. In that case Remove leaves a copy behind. FindAllBySunType has the same blind spot: it adds every non-null entry whose sunType matches, without asking whether that very asset is already in results.

Take suns holding A, B, A, where A and B are different assets of the same type. Today Remove(A) leaves B, A, so A is still in the database after being removed. FindAllBySunType for that type returns A, B, A, and anything that picks from or counts that result probably gives A double weight. With the new lines, Remove(A) walks indexes 2, 1, 0, drops the entries at 2 and 0, and leaves only B. FindAllBySunType on the untouched list returns A, B. The leftover entry matters beyond this class, because SunManager resolves its config by calling FindBySunType on its sunDatabase, so a config that was supposedly removed could still be handed out there.

I considered cleaning the list itself, for instance during asset validation. I don't like that: adding a row in the Inspector typically starts as a copy of the previous one, so a cleanup at that moment would fight whoever is editing. It would also rewrite saved assets as a side effect. Making the two operations tolerate repeats is smaller and leaves the stored data alone until someone actually asks for a removal.

For Remove I go through the list backwards with RemoveAt, so that taking an entry out does not shift the ones still to be visited. The comparison is against a config already known to be non-null, so empty slots never match and stay where they are. Removing a config that is not in the list still does nothing. In FindAllBySunType, a Contains check on results keeps the first occurrence and therefore the list order. The check compares assets, not types or names, so two distinct configs sharing a type are both still returned. It is a nested scan, but a list of sun configs is surely short enough that a separate set would be more machinery than it is worth.

Tests can build the database with ScriptableObject.CreateInstance and fill suns directly. They should pin that removing A from A, B, A leaves exactly B, that a null slot survives a removal, and that removing an absent config changes nothing. For the type lookup, they should check that A, B, A yields A then B, and that two different assets of one type both come back.

@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the config out of the list completely, repeated entries included, so that no lookup
+    /// can find it afterwards.
+    /// </summary>
     public void Remove(SunConfigSO so)
     {
         if (so == null)
@@ -52,9 +56,14 @@
             return;
         }
 
-        if (suns.Contains(so))
+        // The same asset can be listed more than once, so the scan does not stop at the first
+        // match. Going backwards keeps the indexes still to be visited valid.
+        for (int i = suns.Count - 1; i >= 0; i--)
         {
-            suns.Remove(so);
+            if (suns[i] == so)
+            {
+                suns.RemoveAt(i);
+            }
         }
     }
 
@@ -95,7 +104,12 @@
         {
             if (sun != null && sun.sunType == sunType)
             {
-                results.Add(sun);
+                // An asset listed more than once is still one sun, so it is reported only at its
+                // first position. Different assets that share a type are all kept.
+                if (!results.Contains(sun))
+                {
+                    results.Add(sun);
+                }
             }
         }
 
